When a participating entity link has a parent or child type we don't map, that side becomes Unknown and the legacy type text is gone. Two links with different unsupported types look the same, so nobody can tell from the record or its printed form what the source held.

Each link should carry the original text for any side that ends up Unknown, and its printed form should show that text beside Unknown on one line, or say that it was blank. Links that differ only in that text should no longer count as equal. Links with recognised types must print and compare as they do now.

The loss happens in two steps. EntityTypes.Parse upper-cases the column text and matches it against a few constants, and its default arm turns everything else into EntityType.Unknown. The row parser then keeps only the mapped ParentType and ChildType. The strings Parent and Child are local variables, so once the record is built nothing remembers what the legacy database actually said.

Mapping to Unknown rather than failing is a sound choice for a migration, since one odd row should not stop the whole read. What is missing is the evidence. Someone who sees an Unknown side has to go back to the legacy table by id to learn whether it is a type worth supporting, a misspelling or an empty column. Those three cases call for different responses, and today they collapse into one word.

A concrete row shows it. Say the parent column holds "Widget", which I take to match none of the constants, and the child column holds text that maps to Matter. Parse compares "WIDGET", falls to the default arm and gives Unknown. The printed members then contain "ParentEntityType = Unknown, ChildEntityType = Matter". A row with "Gadget" as its parent type gives exactly the same fragment. With the text kept, the first prints "ParentEntityType = Unknown ("Widget"), ChildEntityType = Matter", and the second names Gadget instead.

I considered making Parse return the type and the text together. That would change the result of a method other code in the assembly may call, and the mapping itself is not at fault. Throwing on an unmapped type would be worse, because it would turn a row that reads today into a failure. So Parse keeps its signature and its arms, and a small companion, UnmappedText, decides whether the input is worth holding on to.

The record gets two optional properties, UnmappedParent and UnmappedChild. They are nullable and not marked required, unlike the properties beside them, so any code that builds the record with the present initialiser still compiles. The two type properties keep their enum type and their values. That matters because the agent that converts these links passes ParentEntityType and ChildEntityType, each with its id, to its own lookup, and it should go on getting the same enum values.

I keep the text only when the type is Unknown, rather than always. Equality is the reason. This is a record, so every stored property takes part in the generated comparison. Parse ignores case, so "Matter" and "MATTER" give the same type, and storing both strings would make two otherwise identical links unequal over casing that the mapping deliberately disregards. With null for every recognised type, those links compare as they do now.

For Unknown sides equality does change, and I want that. Links that agree on everything else but came from "Widget" and "Gadget" are equal today only because the difference has been thrown away. The text is held exactly as read, so "Widget" and "widget" also count as different there. That is acceptable, since without a mapping I have no basis for calling them the same type. Code that removes duplicates by comparing whole records would notice, and whether any does still has to be checked.

For printing I want one place that decides how a type looks, because both sides need the same rule. Describe takes the type and the optional text. If the type is anything other than Unknown, or no text is held, it returns the plain enum name, which is what the builder receives now. The type is tested first on purpose: a copy made using a with expression may correct ParentEntityType while still carrying the earlier text, and printing stale text beside a known type would mislead.

Blank input deserves its own wording. An empty string or a run of spaces goes to the default arm as well, and quoting it would give a pair of quotation marks that is easy to overlook. Describe prints "Unknown (blank)" instead. The absence of quotation marks also separates this from a column that literally holds the word blank, which prints as "Unknown ("blank")". The property itself still holds the original spaces, so nothing is lost by the friendlier form.

The text comes from a database column, so it might contain a line break or a tab. The printed record is a single line of comma-separated members, and I would like it to stay that way for whoever reads it in a log or console. Describe therefore shows a question mark for each control character. A parent type read as "Wid", a line feed, then "get" prints as "Unknown ("Wid?get")". This only affects display, and UnmappedParent keeps the line feed.

I am not trimming the text before it is matched, although padding is an obvious candidate for an unexpected Unknown. Trimming would change which rows map, and that is a separate decision about migration results. Keeping the raw value with its spaces, inside quotation marks, makes such a case easy to recognise, so the decision can later rest on what the data really contains.

Nulls need little thought. Parse already calls ToUpperInvariant on its input, so a null would fail there before UnmappedText is reached, and that stays the case. A null in either new property therefore means that the type was mapped, or that the record was built by hand without the text. In both situations the plain enum name is the right thing to print.

Tests should pin down that a mapped type gives null from UnmappedText and an unmapped one gives its input back with case and spaces intact. For Describe I would cover a known type carrying leftover text, Unknown without text, an empty string, only spaces, ordinary text and text with a line feed. At record level, one test should show that two links differing only in UnmappedParent are unequal, and another that a link with two known types prints its type members as plain enum names. A last one should have only the child unmapped, to catch the two sides being swapped.

@@ -2,8 +2,9 @@
  * Reads links between two legacy entities and turns each row into an EntityParticipatingEntity
  * record that holds the parent and child entity types and ids. ListAsync passes the select command
  * and the private Parser to LegacyParser.ListAsync, which calls Parser once per row. Parser maps
- * both type columns through EntityTypes.Parse. ToString and PrintMembers print the members after
- * those of LegacyBase, and the debugger display shows the parent-to-child type mapping.
+ * both type columns through EntityTypes.Parse and keeps the source text of a type that comes out
+ * as Unknown. ToString and PrintMembers print the members after those of LegacyBase, with that
+ * text beside the Unknown type, and the debugger display shows the parent-to-child type mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// Upper-cases the input with the invariant culture before matching, so the input's case does
     /// not matter, but a constant that contains lower-case letters could never match. Text that
     /// matches no constant gives EntityType.Unknown rather than an error. Input must not be null,
-    /// because ToUpperInvariant is called on it.
+    /// because ToUpperInvariant is called on it. The result does not say which text gave Unknown;
+    /// UnmappedText keeps it.
     /// </summary>
     public static EntityType Parse(String Input) => Input.ToUpperInvariant() switch
     {
@@ -36,6 +38,50 @@
         _                         => EntityType.Unknown
     };
 
+    /// <summary>
+    /// Gives back the source text of a type that Parse turned into Unknown, exactly as it was read,
+    /// and null for any other type. Leaving the text out for a mapped type keeps two records equal
+    /// when their sources differ only in the case of that type.
+    /// </summary>
+    public static String? UnmappedText(EntityType Type, String Input) =>
+        Type == EntityType.Unknown ? Input : null;
+
+    /// <summary>
+    /// Gives the printed form of a type. A mapped type, or an Unknown one without source text, is
+    /// just its name. Otherwise the source text follows the name in quotes, or the word blank
+    /// without quotes when the text is empty or only white space.
+    /// </summary>
+    public static String Describe(EntityType Type, String? Unmapped)
+    {
+        var Name = Type.ToString();
+
+        // The type decides first, because a copy made with a corrected type may still carry the
+        // text of the old one.
+        if (Type != EntityType.Unknown || Unmapped is null)
+        {
+            return Name;
+        }
+
+        if (String.IsNullOrWhiteSpace(Unmapped))
+        {
+            return $"{Name} (blank)";
+        }
+
+        var Builder = new StringBuilder(Name);
+
+        Builder.Append(" (\"");
+
+        foreach (var Character in Unmapped)
+        {
+            // A line break or tab in the source must not split the printed record.
+            Builder.Append(Char.IsControl(Character) ? '?' : Character);
+        }
+
+        Builder.Append("\")");
+
+        return Builder.ToString();
+    }
+
 }
 
 internal record EntityParticipatingEntity : LegacyBase
@@ -47,6 +93,18 @@
     public required String ChildId { get; init; }
     public required DateTime Created_At { get; init; }
 
+    /// <summary>
+    /// The parent type as the legacy database holds it, when ParentEntityType is Unknown. Null when
+    /// the type was mapped, or when the record was built without the text.
+    /// </summary>
+    public String? UnmappedParent { get; init; }
+
+    /// <summary>
+    /// The child type as the legacy database holds it, when ChildEntityType is Unknown. Null when
+    /// the type was mapped, or when the record was built without the text.
+    /// </summary>
+    public String? UnmappedChild { get; init; }
+
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
@@ -68,6 +126,9 @@
         // Unknown on that side only, while the other side still maps normally.
         var        ParentType    = EntityTypes.Parse(Parent);
         var        ChildType     = EntityTypes.Parse(Child);
+        // Unknown alone does not say what the source held, so the text is kept for such a side.
+        var        ParentText    = EntityTypes.UnmappedText(ParentType, Parent);
+        var        ChildText     = EntityTypes.UnmappedText(ChildType, Child);
         // Created_At is stored in a non-nullable DateTime property, so every record carries a
         // creation time value.
         var        Created       = Context.TryParseDateTime(Constants.participatingEntityCreated_AtColumn);
@@ -78,7 +139,9 @@
             ParentId         = ParentId,
             ChildEntityType  = ChildType,
             ChildId          = ChildId,
-            Created_At       = Created
+            Created_At       = Created,
+            UnmappedParent   = ParentText,
+            UnmappedChild    = ChildText
         };
     }
 
@@ -121,9 +184,9 @@
         }
 
         builder.Append($$"""{{nameof(ParentEntityType)}} = """);
-        builder.Append(ParentEntityType.ToString());
+        builder.Append(EntityTypes.Describe(ParentEntityType, UnmappedParent));
         builder.Append($$""", {{nameof(ChildEntityType)}} = """);
-        builder.Append(ChildEntityType.ToString());
+        builder.Append(EntityTypes.Describe(ChildEntityType, UnmappedChild));
         builder.Append($$""", {{nameof(ParentId)}} = """);
         builder.Append(ParentId);
         builder.Append($$""", {{nameof(ChildId)}} = """);
